The table form handles its four seats and its two radio-style submenus one control at a time. Clearing the call columns, drawing the four hands, and switching the Blackwood and Deal submenus all repeat the same statement once per control. The values passed to the Board are picked by chains of nested conditionals that restate the numbering in comments. This makes the seat order and the option numbering easy to get out of step. The form should use the Board's own numbering for seats and menu choices directly, so each of these jobs is written once. What the user sees and what the Board receives must not change.

The Board numbers seats 0 South, 1 West, 2 North, 3 East. The form already keeps `seatName` in that order. Even so, `StartAuction` blanks `westBids`, `northBids`, `eastBids` and `southBids` in four separate statements. `ShowAuction` then calls `board.Display` four times, each with a literal seat number, a hand label and a visibility flag. The flag is `true` for seat 0 and `!board.bidding` for the other three. The rule "South always, the others once bidding is over" is spread over four lines, and the pairing of a number with a label is checked only by eye.

The two submenu handlers repeat the same idea again. `blackwood_Click` and `dealPreference_Click` each set three `Checked` properties by comparing against `sender`. Each then works out a Board value with a two-level ternary: `rkc1430Item.Checked ? 1 : rkc3014Item.Checked ? 2 : 0`, and the same shape for the deal items. A comment under each states the numbering. The logic is the same in both handlers; only the items and the Board method differ.

My plan is to give the form four arrays. `seatHand` and `seatBids` hold the hand and call labels indexed exactly as `seatName` is. `blackwoodItems` and `dealItems` hold the submenu items indexed by the value the Board takes for each. With those in place:
- the call columns clear in a `foreach`;
- the hands draw in one loop over seats, using the condition `seat == 0 || !board.bidding`;
- both click handlers call one helper, `CheckOne`. It checks the clicked item, clears the rest, and returns the clicked item's index.

That index is the Board value, so the ternaries go away and the numbering lives in one documented place, the field comment.

The arrays cannot be field initializers, because C# does not allow an instance field initializer to read other instance fields. They are filled in the constructor right after `InitializeComponent`, once the controls exist. The form is constructed directly with a null deal file and used as is, so the arrays must be set before anything can touch them. The constructor is the earliest safe point.

I considered folding the repeated blocks inside `InitializeComponent` as well: the four hand labels, the four call columns, and the repeated `CheckOnClick` and `CheckedChanged` wiring on the option items. That region belongs to the designer and is marked not to be edited by hand, so I leave it alone. I also keep `options_CheckedChanged` as it stands. Its twelve calls each go to a different Board method, and a table of delegates would be harder to read than the list it replaces. The `BidRound` calls keep taking `westBids`, `northBids` and `eastBids` by name, and `StoreBid` keeps `southBids`. Those arguments belong to the Board's signature, not to the per-seat repetition I am removing.

The helper starts with `chosen = 0` and sets it only when an item matches `sender`. This keeps the old behaviour for a sender that matches none of the items: every item ends up unchecked and 0 goes to the Board, exactly as the nested ternary gave 0 when nothing was checked. In practice the sender is always one of the three items, because only they are wired to these handlers. Setting `Checked` on these items does not fire `Click`, and they have no `CheckedChanged` handler, so the loop cannot re-enter itself. The comparison `items[i] == sender` is the same reference comparison the old code made with `sender == plainBlackwoodItem`.

Two concrete cases show the old and new behaviour match. During the auction `board.bidding` is true. The old lines call Display with (0, southHand, true), (1, westHand, false), (2, northHand, false) and (3, eastHand, false). The new loop yields `seat == 0 || !true`, which is true for seat 0 and false for seats 1 to 3, with `seatHand` giving the same labels in the same order. Once three passes set `bidding` to false, the old and new code both pass true for all four seats. For the menus, a click on `rkc3014Item` used to leave only that item checked and pass `rkc1430Item.Checked ? 1 : rkc3014Item.Checked ? 2 : 0`, which is 2. Now `CheckOne` finds the sender at index 2 of `blackwoodItems`, checks it, clears indices 0 and 1, and returns 2. A click on `randomDealItem` gives 0 both ways.

The order of the array literals is the one real risk, since a swapped entry would route a seat's hand to the wrong label. I therefore write the seat arrays in the same South, West, North, East order as `seatName`. The field comment states that the indices match it and also records the Blackwood and deal numbering. The comment in `blackwood_Click` about the missing CheckOnClick stays true, since the handler still does the radio work, now through the helper. The numbering comments under the ternaries go, because the field comment now carries them.

A test should check that a form built with a null deal file has its submenu state unchanged: "Plain" and "Random" are checked after construction, and the constructor does not throw. If the handlers are reachable from a test, it should also check that each item's index matches its Board value. Running a random deal and confirming that only South's hand is drawn while bidding would cover the seat loop.

Nothing outside the form changes. Its public members stay the same, including the constructor and `ReadDealFile`, and every call into the Board receives the same arguments it did before.

@@ -64,6 +64,19 @@
 		/// Indexed by seat number, as Board.Display uses it: 0 South, 1 West, 2 North, 3 East.
 		/// </summary>
 		private string[] seatName = {"South", "West", "North", "East"};
+
+		/// <summary>
+		/// The hand and call labels of each seat, indexed as seatName.
+		/// </summary>
+		private System.Windows.Forms.Label[] seatHand;
+		private System.Windows.Forms.Label[] seatBids;
+
+		/// <summary>
+		/// The items of each radio-style submenu, indexed by the value the Board takes for them:
+		/// Blackwood 0 plain, 1 RKC 1430, 2 RKC 3014; deal 0 random, 1 strongest hand, 2 strongest pair.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem[] blackwoodItems;
+		private System.Windows.Forms.ToolStripMenuItem[] dealItems;
 		private Board board = new Board();
 		private ManualDeal manualDeal;
 		private string dealFile;
@@ -85,6 +98,12 @@
 			//
 			InitializeComponent();
 			this.dealFile = dealFile;
+			// Filled here, once InitializeComponent has made the controls; the order is fixed by
+			// the field comments.
+			seatHand = new Label[] {southHand, westHand, northHand, eastHand};
+			seatBids = new Label[] {southBids, westBids, northBids, eastBids};
+			blackwoodItems = new ToolStripMenuItem[] {plainBlackwoodItem, rkc1430Item, rkc3014Item};
+			dealItems = new ToolStripMenuItem[] {randomDealItem, strongestHandItem, strongestPairItem};
 			// The item order must match bid_Click: three non-bids, then one item for each code
 			// 5-39, 1C to 7NT.
 			callChooser.Items.Add("Pass");
@@ -194,10 +213,8 @@
 			// dealer starts at -1, so South (0) deals first.
 			dealer = (dealer + 1) % 4;
 			dealerLabel.Text = "Dealer: " + seatName[dealer];
-			westBids.Text = "";
-			northBids.Text = "";
-			eastBids.Text = "";
-			southBids.Text = "";
+			foreach (Label bids in seatBids)
+				bids.Text = "";
 			board.InitBid(dealer);
 			// When South deals, the chooser waits for South's first call; otherwise BidRound
 			// starts at the dealer's seat.
@@ -239,10 +256,8 @@
 			explanation.SelectionStart = explanation.Text.Length;
 			explanation.ScrollToCaret();
 			// South's hand is always shown; the others only once bidding is over.
-			board.Display(0, southHand, true);
-			board.Display(1, westHand, !board.bidding);
-			board.Display(2, northHand, !board.bidding);
-			board.Display(3, eastHand, !board.bidding);
+			for (int seat = 0; seat < 4; seat++)
+				board.Display(seat, seatHand[seat], seat == 0 || !board.bidding);
 		}
 
 		private void bid_Click(object sender, System.EventArgs e)
@@ -301,20 +316,28 @@
 		{
 			// These items lack CheckOnClick, so the handler checks the clicked one and clears the
 			// others, as radio buttons.
-			plainBlackwoodItem.Checked = sender == plainBlackwoodItem;
-			rkc1430Item.Checked = sender == rkc1430Item;
-			rkc3014Item.Checked = sender == rkc3014Item;
-			// 0 plain, 1 RKC 1430, 2 RKC 3014.
-			board.SetBlackwood(rkc1430Item.Checked ? 1 : rkc3014Item.Checked ? 2 : 0);
+			board.SetBlackwood(CheckOne(blackwoodItems, sender));
 		}
 
 		private void dealPreference_Click(object sender, System.EventArgs e)
 		{
-			randomDealItem.Checked = sender == randomDealItem;
-			strongestHandItem.Checked = sender == strongestHandItem;
-			strongestPairItem.Checked = sender == strongestPairItem;
-			// 0 random, 1 strongest hand, 2 strongest pair.
-			board.SetDealPreference(strongestHandItem.Checked ? 1 : strongestPairItem.Checked ? 2 : 0);
+			board.SetDealPreference(CheckOne(dealItems, sender));
+		}
+
+		/// <summary>
+		/// Checks the clicked item of a radio-style submenu, clears the others and returns the
+		/// clicked item's index, which is the value the Board takes for it (0 when none matches).
+		/// </summary>
+		private int CheckOne(ToolStripMenuItem[] items, object sender)
+		{
+			int chosen = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].Checked = items[i] == sender;
+				if (items[i].Checked)
+					chosen = i;
+			}
+			return chosen;
 		}
 
 		#region Windows Form Designer generated code
